The title-ordered and weight-ordered menu lookups each carry their own full copy of the code that fills in the user's group, the site and the optional parent page. Only one copy explains how a missing parent is treated. Anyone who changes what a menu lookup sends has to change it twice, and a miss would make the two orderings return different sets of pages. Rewrite the restore code so that these parameters are set in one place for both orderings. Signatures, commands used, parameter values and results must stay exactly as they are for callers.

Both restore methods call InternalRestoreList with a command ID and an anonymous delegate that fills the command. The two delegates are the same three assignments: GroupID from User.GroupID, WebSiteID from WebSite.ID, and WebPageParentID from the parent's ID or null. The only real difference is the command, RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC in one and the OrderByWeightASC counterpart in the other.

That duplication matters because the three values decide which pages a user gets for a site and a level, while the command decides the order. The two choices are independent, yet the code ties them together by repeating the first for each value of the second. If someone adds a parameter or changes how the parent is passed in one delegate only, the title menu and the weight menu stop agreeing on their contents, and nothing in the compiler would point at it. The comment about a null parent already shows the drift: it stands in the title variant and is absent from the weight variant.

I want one private method that takes the command ID plus the user, site and parent, and holds the only delegate. The two existing methods keep their names, parameters and return type, and each becomes a single call that picks its command. I take the command as an int because both call sites already cast the ExtendedCommands member to int before handing it to InternalRestoreList, so the cast stays where the command is chosen and the shared method passes the number straight through.

One alternative is a single method with an ordering flag, replacing the two. That would force callers to change, and it would put a branch where today the method name says which order comes back. Another is to share only the delegate and leave both InternalRestoreList calls in place. For that I would have to name the delegate type the base class expects, which these lines do not spell out, and the call itself would still be repeated. Sharing the whole call is simpler and keeps the anonymous delegate in the form that already compiles here.

Take a user whose GroupID is 5, a site whose ID is 2 and no parent. Today the title method sets GroupID to 5, WebSiteID to 2 and WebPageParentID to null on the title command, and the weight method sets the same three on the weight command. Afterwards the shared method sets 5, 2 and null on whichever command it is given. With a parent whose ID is 7, WebPageParentID is 7 in both methods, before and after.

The edge cases stay where they are. A null parent is still tested before its ID is read, so it still arrives as a null parameter. A null User or WebSite is still dereferenced inside the delegate and not earlier, so the failure comes at the same moment as now; only the call stack gets one more frame. I do not add checks for those, since that would change what a caller sees. The new method's summary states the non-null requirement, and also that the given command must accept exactly these three parameters, because a plain int does not express that.

The comment at the top of the file needs adjusting too. It speaks of "the two methods" and says both send the parameters themselves, which is no longer accurate once a third, private method does the sending. I reword it so it names the two internal methods as the ones that pick the command and the shared one as the one that fills it. The note on the null parent moves along with the assignment it explains, so it now covers both orderings.

A test should pin the pairing of method and command, because swapping the two IDs is the one mistake this rewrite could plausibly introduce. With a fake environment that records the command, each method should select its own command and set the same three values, once with a null parent and once with a real one. Whether such a fake is easy to build depends on the base class, which I still have to check. Against a database, both methods should return the same pages for the same arguments, differing only in order, provided the two stored commands filter alike, as they probably do.

@@ -1,7 +1,8 @@
 /*
- * Reads menu entries for a web site from the WebPage table. The two methods differ only in the
- * command ID they pick: one orders the result by title and the other by weight. Both send the
- * user's group, the site and an optional parent page to the stored procedure.
+ * Reads menu entries for a web site from the WebPage table. The two internal methods differ only
+ * in the command ID they pick: one orders the result by title and the other by weight. The private
+ * method they share sends the user's group, the site and an optional parent page to the stored
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
 
 		#region Restore
 		/// <summary>
-		/// Returns web pages ordered by title. User and WebSite must be non-null, because their
-		/// GroupID and ID are read without checks.
+		/// Runs the menu command with the given ID. The command must take GroupID, WebSiteID and
+		/// WebPageParentID, because exactly these three are set whatever the ordering.
+		/// User and WebSite must be non-null.
 		/// </summary>
-		internal List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWWValidMenuByParentIDOrderByTitleASC(IUser User, IWebSite WebSite, IWebPage WebPageParent)
+		private List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWWValidMenuByParentID(int CommandID, IUser User, IWebSite WebSite, IWebPage WebPageParent)
 		{
-			return InternalRestoreList((int)DBD.WebPage.ExtendedCommands.RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC,
+			return InternalRestoreList(CommandID,
 				delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
 				{
 					Command["GroupID"].Value = User.GroupID;
@@ -48,18 +50,23 @@
 			);
 		}
 		/// <summary>
+		/// Returns web pages ordered by title. User and WebSite must be non-null, because their
+		/// GroupID and ID are read without checks.
+		/// </summary>
+		internal List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWWValidMenuByParentIDOrderByTitleASC(IUser User, IWebSite WebSite, IWebPage WebPageParent)
+		{
+			return RestoreWWWValidMenuByParentID((int)DBD.WebPage.ExtendedCommands.RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC,
+				User, WebSite, WebPageParent
+			);
+		}
+		/// <summary>
 		/// Sets exactly the same parameters as the title variant. Only the selected command
 		/// changes, so the ordering comes entirely from that command.
 		/// </summary>
 		internal List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWWValidMenuByParentIDOrderByWeightASC(IUser User, IWebSite WebSite, IWebPage WebPageParent)
 		{
-			return InternalRestoreList((int)DBD.WebPage.ExtendedCommands.RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC,
-				delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
-				{
-					Command["GroupID"].Value = User.GroupID;
-					Command["WebSiteID"].Value = WebSite.ID;
-					Command["WebPageParentID"].Value = WebPageParent == null ? null : WebPageParent.ID;
-				}
+			return RestoreWWWValidMenuByParentID((int)DBD.WebPage.ExtendedCommands.RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC,
+				User, WebSite, WebPageParent
 			); 
 		}
 		#endregion Restore
